The headline PK challenge window plays its full svga intro before it shows who sent the challenge or offers any button in the panel. A user who has seen the intro many times can only wait for it to end. Let the user cut it short with a left click anywhere in the window or with the space bar. The challenge panel should then appear at once, with a noticeably quicker entrance than the usual one. If nobody intervenes, the intro and the entrance must look and time exactly as they do today.

The window has one route to its useful state. SetData starts the intro with svga.PlayAsync(), and the content panel becomes visible only inside svga_MediaCompleted. That handler swaps the two visibilities and then plays a fade and a scale-up. Until the svga control raises its completion event, nothing the user does brings the panel forward.

That suits the first challenge someone sees and grows tiresome after that. A challenge is also an invitation to act, and the button that acts on it probably sits in the hidden panel. There is a second weakness in the same place: if the completion event comes late or never arrives, the panel stays away just as long. A way for the user to bring it forward eases both.

The cause is that the reveal is written directly into the completion handler, so only that event can trigger it. I move the body into a method of its own, RevealContent, and let two callers reach it: the completion handler and a new skip path. Calling svga_MediaCompleted by hand from a click handler would be shorter, but then a real completion and a skip could not be told apart, and I need that difference twice: for the timing, and for what happens when the completion arrives afterwards.

That late completion is the main trap. I know the svga control here only through PlayAsync, its completion event and its Visibility, so I do not call a stop method that I would be guessing at. Hiding the control probably does not stop it, which means svga_MediaCompleted may still fire a few seconds after a skip. Without protection the panel would shrink to scale 0 and pop up again under the user's cursor. An introSkipped flag makes the handler return early in that case.

SetData sets that flag back to false just before it starts the intro. The helper that opens this window does so through the window manager's Show<PKMessageView>(), and I should check whether that hands back an existing window. If it does, a second challenge can reach a window whose first intro was skipped. With the reset, the second completion replays the entrance as it does today; without it, one skip would silence every later completion for the life of the window.

Skipping is allowed only when there is something to skip. TrySkipIntro refuses while headlinePkInfo is null, because the panel would then open with no sender in it. It also refuses once svga is no longer visible. That second condition matters more than it looks: after the reveal, every click on a panel button also passes through the window's preview handler. Restarting a scale from 0 on mouse down could move the button away before the mouse comes up, and the click would be lost.

For input I override the window's own preview methods instead of attaching to the svga control. A click is then seen wherever it lands on the window's hit-testable area, and the markup needs no new handlers. I leave the mouse event unhandled, so any control that can be clicked during the intro still receives its click, and dragging, if the base window offers it, is not blocked. The cost is that starting a drag during the intro also skips it, which I accept.

On the keyboard I take only the space bar. Enter is tempting, but people press it to send chat text, and a popup that takes focus at the wrong moment would swallow that press; it is also the key a default button answers to. Space carries some of the same risk, so I ignore repeats: a key already held down when the window opens does not skip anything. When a press does skip the intro I mark it handled, so the same press does nothing else.

Someone who skips is asking for speed, so playing the full entrance afterwards would undercut the request. Dropping the animation entirely would make the panel appear with a jolt, and it would need separate code to put opacity and scale at their final values. I keep the same shape and shorten it. RevealContent takes a growing time and a settling time, and the two callers pass different pairs.

With the intro left alone, the values are 400 and 100. Opacity goes from 0 to 1 over 400 ms, the scale reaches 1.05 at 400 ms, and it comes back to 1 at 400 plus 100, which is 500 ms. Those are the figures the present lines spell out. Halfway through the fade, at 200 ms, opacity is 0.5 both before and after the change.

Now take a left click one second into the intro. Under the present lines nothing happens and the panel waits for the completion event. Under the new lines svga is collapsed and the panel made visible straight away, opacity reaches 1 at 160 ms, the scale peaks at 1.05 at 160 ms and rests at 1 at 200 ms. When the completion event turns up later, the handler sees introSkipped and returns, so the panel does not move.

The timings now vary, and the horizontal and vertical scale registrations are identical apart from their property path. Passing two parameters through both copies would leave two places to keep in step, and a mismatch would show as a stretched panel. So one small method, RegistyScale, builds the key frames for whichever path it is given. Its name follows the Registy spelling of the animation player it calls. The paths themselves do not change, so the content still needs a ScaleTransform as its render transform.

Several comments stop being true and have to move with the behaviour. The header says the completion handler does the revealing, the note in SetData says the panel appears only from there, and the comment on headlinePkInfo names the room fallback as its reader. The comments beside the animations quote fixed milliseconds, which now belong with the constants. The window's public members and its construction stay as they are, so the code that opens it needs no change.

Tests should pin four things. A completion with no skip leaves svga collapsed and content visible, with the 400 and 500 ms timings. A click or a fresh space press after SetData does the same at once with the shorter ones, and a later completion starts no second entrance. A repeated space press, or any click before SetData, changes nothing. And a click on a button once the panel is showing reaches that button without restarting the scale. These need a UI thread, so checking by hand may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Shows an incoming headline PK challenge. SetData stores the PK info and fills the sender's name
- * and icon, then starts the svga intro. When the intro ends, svga_MediaCompleted hides it and
- * reveals the content panel with a fade and scale-up. The enter-room button asks the server for
+ * and icon, then starts the svga intro. When the intro ends, or the user skips it with a left
+ * click or the space bar, the intro is hidden and the content panel is revealed with a fade and
+ * scale-up, which runs faster after a skip. The enter-room button asks the server for
  * the accepted room, publishes EnterRoomEvent and closes. SetData must run before the enter-room
  * button can be used, because the fallback path reads the stored PK info.
  */
@@ -16,6 +17,7 @@
 using static ServiceApi.Room.RoomEvent;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Newtonsoft.Json;
 using ServiceApi.User.Bean;
@@ -51,10 +53,24 @@
             set => SetValue(SendIconProperty, value);
         }
         /// <summary>
-        /// Assigned only in SetData and read by the enter-room fallback, so it is null until
-        /// SetData runs.
+        /// Assigned only in SetData and read by the enter-room fallback and the intro skip, so it
+        /// is null until SetData runs.
         /// </summary>
         HeadlinePkInfo headlinePkInfo;
+
+        /// <summary>
+        /// Timings of the content reveal in milliseconds: growing to the overshoot, then settling
+        /// back to full size. The skipped pair is used when the user cuts the intro short.
+        /// </summary>
+        private const int RevealGrowMs = 400;
+        private const int RevealSettleMs = 100;
+        private const int SkippedRevealGrowMs = 160;
+        private const int SkippedRevealSettleMs = 40;
+
+        /// <summary>
+        /// True once the user has skipped the intro started by the latest SetData.
+        /// </summary>
+        private bool introSkipped;
 
         public PKMessageView()
         {
@@ -82,9 +98,44 @@
                 SendName = headlinePkInfo.SendPkPlayer.Name;
             }
 
-            // The content panel is made visible only in svga_MediaCompleted, so the message
-            // appears after this intro finishes.
+            // The content panel is made visible only in RevealContent, so the message appears
+            // after this intro finishes or is skipped.
+            introSkipped = false;
             svga.PlayAsync();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Left unhandled, so a control clicked during the intro still gets its click.
+            TrySkipIntro();
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Repeats are ignored, so a key already held when the window opens skips nothing.
+            if (e.Key == Key.Space && !e.IsRepeat && TrySkipIntro())
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Reveals the content at once if the intro is still showing. Returns false when there is
+        /// nothing to skip: before SetData, or after the content has been revealed.
+        /// </summary>
+        private bool TrySkipIntro()
+        {
+            if (headlinePkInfo == null || svga.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            introSkipped = true;
+            RevealContent(SkippedRevealGrowMs, SkippedRevealSettleMs);
+            return true;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -112,46 +163,57 @@
 
         private void svga_MediaCompleted(object sender, EventArgs e)
         {
+            // The hidden intro may still complete after a skip; the content is already showing
+            // then and must not be animated in again.
+            if (introSkipped)
+            {
+                return;
+            }
+
+            RevealContent(RevealGrowMs, RevealSettleMs);
+        }
+
+        private void RevealContent(int growMs, int settleMs)
+        {
             content.Visibility = Visibility.Visible;
             svga.Visibility = Visibility.Collapsed;
 
             LinearAnimationPlayer animationPlayer = new LinearAnimationPlayer();
 
-            // Fades the content in from opacity 0 to 1 over 400 ms, matching the scale overshoot
+            // Fades the content in from opacity 0 to 1 over growMs, matching the scale overshoot
             // below.
             animationPlayer.Registy<LinearDoubleAnimation>(content, (d) =>
             {
                 d.From = 0.0;
                 d.To = 1.0;
-                d.Duration = new Duration(TimeSpan.FromMilliseconds(400));
+                d.Duration = new Duration(TimeSpan.FromMilliseconds(growMs));
                 d.PropertyPath = new PropertyPath(OpacityProperty);
             });
 
-            // Scale X goes 0 → 1.05 at 400 ms → 1 at 500 ms, a slight overshoot then settle; the
-            // path requires content's RenderTransform to be a ScaleTransform.
+            // The same keyframes on both axes keep the growth uniform; the paths require content's
+            // RenderTransform to be a ScaleTransform.
+            RegistyScale(animationPlayer, "(UIElement.RenderTransform).(ScaleTransform.ScaleX)", growMs, settleMs);
+            RegistyScale(animationPlayer, "(UIElement.RenderTransform).(ScaleTransform.ScaleY)", growMs, settleMs);
+
+            animationPlayer.Play();
+
+        }
+
+        /// <summary>
+        /// Scales content along one axis: 0 → 1.05 over growMs, then → 1 over settleMs, a slight
+        /// overshoot then settle.
+        /// </summary>
+        private void RegistyScale(LinearAnimationPlayer animationPlayer, string path, int growMs, int settleMs)
+        {
             animationPlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(content, (d) =>
             {
                 d.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromMilliseconds(0)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(1.05, TimeSpan.FromMilliseconds(400)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromMilliseconds(500)));
-                d.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-
-                d.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)");
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(1.05, TimeSpan.FromMilliseconds(growMs)));
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromMilliseconds(growMs + settleMs)));
+                d.Duration = new Duration(TimeSpan.FromMilliseconds(growMs + settleMs));
+
+                d.PropertyPath = new PropertyPath(path);
             });
-
-            // The same keyframes on ScaleY keep the growth uniform in both directions.
-            animationPlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(content, (d) =>
-            {
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromMilliseconds(0)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(1.05, TimeSpan.FromMilliseconds(400)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromMilliseconds(500)));
-                d.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-
-                d.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)");
-            });
-
-            animationPlayer.Play();
-
         }
     }
 }
